The new-subsystem-trader dialog always opens on the catalog from the current settings, so a caller working in another catalog makes the user re-pick it each time. Callers should be able to suggest the starting catalog. Users who are not allowed to change the catalog must keep seeing the current one.

When the control is created, OnCreateControl fills Drop_KID from the known catalogs. It enables the dropdown only when HasModule for TRADERS returns exactly 1, and then it always sets Drop_KID.Value to DataModule.Settings.CurrentKID.ID. Nothing lets a caller say which catalog the new trader is meant for. The dialog is opened from the trader administration, which may well be showing traders of a different catalog. In that case the user has to open the dropdown and choose that catalog again, and it is easy to forget and save the trader under the wrong catalog.

I want a public, settable nullable short on the dialog that holds the preferred starting catalog. The type is short because GetTraderFromForm casts Drop_KID.Value to short, and Drop_KID_ValueChanged hands the same cast to Ctl_Users.Katalog. A boxed short therefore unboxes cleanly on save. A constructor parameter would also work, but the dialog is created with the parameterless constructor in more than one place and is set up by assigning properties and handlers afterwards, so a property fits that pattern better. I assign the value in one if/else instead of setting the current catalog first and overwriting it. That way each branch keeps its own value type, and Drop_KID_ValueChanged fires only once, so Ctl_Users.Katalog is not switched twice on startup.

The preset must not get around the existing rule. If HasModule does not return 1, the dropdown is disabled and the catalog is supposed to stay the current one. So the preset applies only when Drop_KID.Enabled is true, and otherwise it is ignored. When the property stays null, behaviour is exactly as today, so existing callers, including the test that creates the dialog without setting it, are unaffected. A catalog ID that is not among the loaded catalogs is the caller's responsibility. A test should pin down three things: the preset is used for a user with the module, it is ignored for one without, and the default is CurrentKID.

For example, take CurrentKID.ID = 1 and the preset set to 3 for a user where HasModule returns 1. Today the dropdown starts on 1. After the change it starts on 3, and a save sends CatalogID 3. If HasModule returns 0 for the same settings, the dropdown stays disabled on 1 in both cases.

@@ -38,6 +38,11 @@
         /// </summary>
         public int TraderID { get; private set; } = -1;
         /// <summary>
+        /// Optional catalog the dropdown starts on instead of the current KID. It is only applied
+        /// when the user may change the catalog; null keeps the current KID.
+        /// </summary>
+        public short? InitialCatalogID { get; set; }
+        /// <summary>
         /// Null until a save succeeds, then sent back with every later Trader built by
         /// GetTraderFromForm.
         /// </summary>
@@ -105,9 +110,12 @@
             Drop_KID.ValueMember = "id";
             Drop_KID.DataSource = new List<Catalog>(DataModule.Functions.Katalog.KIDs.Values);
             // The catalog can only be changed when HasModule returns exactly 1; otherwise the
-            // current KID set just below stays fixed.
+            // current KID set just below stays fixed and InitialCatalogID is ignored.
             Drop_KID.Enabled = DataModule.CurrentUser.HasModule(EModules.TRADERS) == 1;
-            Drop_KID.Value = DataModule.Settings.CurrentKID.ID;
+            if (Drop_KID.Enabled && InitialCatalogID.HasValue)
+                Drop_KID.Value = InitialCatalogID.Value;
+            else
+                Drop_KID.Value = DataModule.Settings.CurrentKID.ID;
             But_Save.Enabled = _MustSave;
             LoadWebSvcs();
         }
